The IPC tests check the trigger reply only once: one "trg" in remote mode, with the reply matched on the program's ID alone. A reply with the wrong trigger number, or a value left over from an earlier trigger, would still pass. Add a case that sends several triggers in a row. It should check that each reply carries its own number and the value current at that moment, and that no trigger is answered as busy.

The one remote trigger check sends "trg" with "7" once, after setting CH1's Z slot to a value. It then waits for a "meas" message whose data starts with the program's ID and a comma. That filter would also accept a reply to some other trigger number. A single trigger also cannot show whether the program answers each trigger with its own number, or whether each reply draws from the values as they stand at that trigger. Nothing yet covers a sequence of remote triggers, which is how a controlling program drives the instrument in practice.

I want the trigger number in the filter as well as the ID. So I add a small helper next to Send that sends "trg" with a number and waits for the "meas" reply starting with the ID, that number and a comma. Send already runs the call from another task and pumps this thread, so the drawing's Invoke gets through. The helper's WaitFor pumps until the reply arrives. Putting this in one helper keeps the new case readable and lets later cases reuse it. I could tighten the existing test's filter instead, but that would not add the missing multi-trigger coverage. The task is to add a case, so I leave the existing check as it is.

The new test puts the window in remote mode, as the existing trigger check does, and waits for its "setting" message. It then loops over three values, "1.0E+01", "2.0E+02" and "3.0E+03", with trigger numbers 1, 2 and 3. For each one it puts the value into ParaCH1 at ITEMTYPE.Z, triggers, and asserts that the reply starts with the ID, the number, the value and a comma. Take trigger 2 with "2.0E+02" under an ID such as "abc". The reply must start with "abc,2,2.0E+02,". A stale reply carrying "1.0E+01" fails the check, and so does a reply numbered 1. A reply to trigger 1 is not even taken by the filter for trigger 2, so the test cannot pass by reading an old message.

Each trigger goes out only after the previous reply has arrived. So none of them should find the drawing busy. The program's busy answer probably puts a marker where the value belongs. An exact value prefix therefore rules it out without a separate check, and the comment in the test says so. This case complements the busy test, which deliberately does not pump.

Edge cases: ParaCH1 is static and shared with the other test, which sets Z before its own trigger. Each test writes the value it expects right before triggering, so order between tests does not matter. I leave out sending "close" at the end, because WithRemote already stops and unregisters the program's IPC and disposes the window. The values are plain strings in the same exponent form the existing check uses, so the reply should carry them unchanged.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// Sends a trigger with this number and returns the data of the "meas" reply that carries
+        /// this program's ID and the same number.
+        /// </summary>
+        static string Trigger(Controller controller, IpcInfo stoc, string id, string no)
+        {
+            Send(stoc, "trg", no);
+            return controller.WaitFor("meas", data => data.StartsWith(id + "," + no + ","));
+        }
+
+        /// <summary>
         /// Runs body with the main window, the program's IPC and the controller's connection to the ID
         /// it announced. The window only gets a handle (for Invoke): Load, which reads the instrument,
         /// is not run, so a trigger's drawing finds no displays and MeasurementDrawing_Invoke drops that.
@@ -144,6 +154,25 @@
         }
 
         [Fact]
+        public void SuccessiveTriggersEachReplyWithTheirOwnNumberAndValue()
+        {
+            WithRemote((controller, form, stoc, id) =>
+            {
+                Send(stoc, "remote");
+                controller.WaitFor("setting");
+
+                // Each reply has come back before the next trigger, so none finds the drawing busy.
+                string[] values = { "1.0E+01", "2.0E+02", "3.0E+03" };
+                for (int i = 0; i < values.Length; i++)
+                {
+                    MeasDataGetSet.ParaCH1[(int)ITEMTYPE.Z] = values[i];
+                    string no = (i + 1).ToString();
+                    Assert.StartsWith(id + "," + no + "," + values[i] + ",", Trigger(controller, stoc, id, no));
+                }
+            });
+        }
+
+        [Fact]
         public void TriggerWhileDrawingIsBusyCommIsAcceptedAndUnknownCommandShowsError()
         {
             WithRemote((controller, form, stoc, id) =>
